Parameters without a name are treated as if they all shared one name. Looking up an empty name in a parameter collection returns the first unnamed parameter, and setting an unnamed parameter overwrites the value of another unnamed one that is already there. An expression can therefore pick up an unrelated number, and a value can be lost without any sign. An empty or null name should identify nothing: a lookup with it finds no parameter, and setting an unnamed parameter leaves other unnamed entries alone. Setting an entry that the collection already holds must not duplicate it. Named parameters must behave as they do today.

Both Find and Set decide identity with String.Compare and StringComparison.OrdinalIgnoreCase, and accept an entry when the result is 0. That is right for real names, but two empty strings also compare as 0, and so do two null references. The default constructor of NcPara leaves the name empty, as its own comment admits, so unnamed parameters are easy to create. The comparison then treats "has no name" as a name like any other, and this is the cause of both symptoms.

Take a collection that holds an unnamed parameter with the value 5.0, followed by "W" with the value 20.0. Today Find("") compares "" with "", gets 0 and returns the unnamed parameter, so the caller reads 5.0 as if it had asked for that value. With the new rule, neither entry matches an empty name and Find("") returns null, which is already its answer for an unknown name. Find("w") still returns the entry with 20.0, because the case-insensitive comparison stays.

Set loses data in the same situation. If I call Set with new NcPara("", 3.0, null) and then with new NcPara("", 7.0, null) on an empty collection, the second call matches the first entry and replaces its mVal with a clone. One entry with 7.0 remains, the 3.0 is gone, and the returned object is the first parameter instead of the one just passed. Under the new rule the second call finds no match, so the collection ends up with two entries, 3.0 and 7.0, and the call returns the object that was passed in.

I want the rule in one place, because Find and Set must agree on what a matching name is. A small method on NcPara, IsNamed, returns false for an empty or null argument and otherwise makes the same OrdinalIgnoreCase comparison as before. Testing only the argument is enough: once it is known to be non-empty, a parameter whose own mName is empty or null cannot compare as equal to it. I considered an early return in Find alone, but Set would keep overwriting unnamed entries. Giving the default constructor an invented name would put made-up names into saved data, so I reject that too.

Set needs one extra condition. Today, calling Set with an unnamed object that is already in the collection finds a match, at the latest when the loop reaches that object itself. If I only switched to IsNamed, the same reference would be appended a second time. So Set also accepts an entry that is the very object passed in. For named parameters this changes nothing, since such an object matches by its own name anyway, and the first match in list order still wins.

For existing callers the effect should be small. NcTree passes real names such as "LX", "WY" and "HZ" to Set, and those take the same path as before. NcBaseObj reads mParameter.Find(name).mVal.dVal directly, so an empty name there would now fail on a null result, exactly as an unknown name already does. NcParaValue looks up a token with parentParaList.Find(token), and a lone "&" in an expression probably produces an empty token. How that code reacts to a null result for such a token still has to be checked, but it must already cope with tokens that match nothing.

Three comments need attention along with the logic. The one in the default constructor says that Find with an empty name would match the new parameter, which becomes false. The summary of Set describes an upsert by name and should say what happens to an unnamed parameter. The comment in Find stays true, but it should mention the empty name as well.

A test should pin down that Find returns null for "" and for null even when an unnamed parameter is present, and that Find("w") still finds "W". It should also check that two different unnamed parameters passed to Set both remain with their own values, and that passing the same unnamed object twice leaves one entry. Finally, Set with "wy" on a collection that contains "WY" must still update the existing entry and return it.

@@ -29,8 +29,8 @@
 		/// </summary>
 		public NcPara()
 		{
-			// The default constructor leaves the name empty, so Find with an empty name would
-			// match this parameter.
+			// The default constructor leaves the name empty. Until a name is assigned, the
+			// parameter cannot be found by name (see IsNamed).
 			mVal = new NcParaValue();
 		}
 
@@ -113,6 +113,20 @@
 			return objTo;
 		}
 
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether this parameter goes by the given name, compared case-insensitively.
+		/// An empty or null name identifies nothing, so it does not match an unnamed
+		/// parameter either.
+		/// </summary>
+		/// <param name="name">Name to compare with.</param>
+		/// <returns>True if the name is not empty and equals the parameter's name.</returns>
+		public bool IsNamed(string name)
+		{
+			if( String.IsNullOrEmpty(name) )	return false;
+			return String.Compare(mName, name, StringComparison.OrdinalIgnoreCase)==0;
+		}
+
 	}//end class NcPara
 
 
@@ -151,11 +165,14 @@
 		/// Upsert by name, compared case-insensitively. An existing entry keeps its identity and
 		/// receives a copy of the value, while a new one is added by reference, so the caller's
 		/// object becomes part of the collection only in that case.
+		/// An unnamed parameter never replaces the value of another unnamed one; it is added,
+		/// unless the same object is already in the collection.
 		/// </summary>
 		public NcPara Set(NcPara obj)				
 		{ 
 			foreach(NcPara c in this)
-				if( String.Compare(c.mName, obj.mName, StringComparison.OrdinalIgnoreCase)==0 )
+				// The reference check keeps an unnamed entry from being added a second time.
+				if( Object.ReferenceEquals(c, obj) || c.IsNamed(obj.mName) )
 				{
 					c.mVal = obj.mVal.Clone();
 					return c;
@@ -208,8 +225,9 @@
 		public NcPara Find(string name)
 		{
 			// Case-insensitive; with duplicate names the first one wins.
+			// An empty or null name finds nothing, even if there are unnamed parameters.
 			foreach(NcPara c in this)
-				if( String.Compare(c.mName, name, StringComparison.OrdinalIgnoreCase)==0 ) return c;
+				if( c.IsNamed(name) ) return c;
 			return null;
 		}
 
